An annotation can only find its owning page reliably if it arrived through Add. Annotations that arrive as an array, by Insert, by index assignment or by assigning Items, which is also how loading fills the collection, keep whatever Container they had. Annotations that are removed, replaced or cleared still point at a page that no longer holds them. Container should match actual membership however an annotation enters or leaves, without disturbing one that already belongs to another page. Code that changes the Items list directly needs a way to bring Container up to date.

The header comment states the intended relationship: Add links each annotation back to this collection through its Container property. That makes Container the way an annotation gets from itself to the page that owns it. The relationship is only useful if it holds whichever member was used, and at present it depends on the route the annotation took.

On the way in, several routes skip the link. The array form of AddRange puts each element straight into m_InnerList. Insert forwards to the list's own Insert. The indexer setter overwrites a slot, and the Items setter swaps the whole list. None of these touches Container, so a fresh annotation inserted at index 0 is held by the page but probably has a null Container, while the same annotation passed to Add has the right one.

The Items setter matters more than it looks, because Items is a DataMember. DataContract deserialization builds the list and assigns it through that setter, without running the constructor. So a saved page comes back with its annotations in place and nothing in this class linking them to it. Linking inside the setter covers both loading and ordinary assignment, and I don't need a separate deserialization callback for it.

On the way out, the gap is the mirror image. Remove, RemoveAt and Clear only alter the list, and the indexer setter forgets the annotation it overwrites. The departed annotation goes on naming this collection as its container. Anything that follows Container to read a resolution or page index then gets an answer from a page the annotation has left.

The simplest repair would be to set Container in the entry members and stop there. I don't want to, because half the relationship would still be wrong, and a non-null Container would still not mean membership. Clearing it on exit has one trap, though: an annotation may already have moved on. If page two adds x and page one then removes x, Container correctly names page two, and a blind null would break it. So clearing has to happen only when Container still refers to this collection.

A second trap is that the list accepts the same annotation twice. If x sits at positions 0 and 2 and position 0 is removed, x still belongs here. The release step therefore looks for another occurrence by reference before it clears the link. That same check makes assigning an item to the slot it already occupies harmless: the old value is still found in the list, so its link stays.

Remove needs a little care as well. List.Remove takes out the first element that equals the argument, and that might be a different instance if the annotation type defines its own equality. Clearing the argument's Container would then hit the wrong object. Finding the index first and going through RemoveAt picks the same element as today and releases exactly the one that left. An argument that isn't in the list still does nothing.

Take an array holding two new annotations a and b, passed to AddRange on an empty page. Today Count becomes 2 and both keep the Container they came with. With the change Count is still 2 and both Containers refer to the page. Now call RemoveAt(0). Today a keeps its old Container value whatever it was; with the change a.Container becomes null, b is at index 0, and b.Container still refers to the page.

For Items, I release everything in the outgoing list and then link everything in the incoming one. Doing it in that order means a reordered copy of the current list, or even the very same list instance, ends up fully linked, since anything released in the first step is linked again in the second. Both steps accept a null list: there is no previous list during deserialization, and assigning null to Items is accepted by the setter today and should remain so.

Null elements deserve the same tolerance. Insert and the array AddRange currently let a null through to the list, and so does the indexer. Writing to Container unconditionally would turn that into an exception, so the linking helper skips nulls. Index errors should also stay as they are. Insert and the indexer setter link only after the list has accepted the index, so a rejected call leaves the annotation's Container alone.

One route can't be covered automatically. Items hands out the backing list itself, and List<T> offers no hook for its Add or Remove. Returning a copy or a different collection type would break callers that rely on sharing that list, and could affect serialization. I prefer to keep the getter as it is and offer a public RelinkItems that points every held annotation at this collection. It can't know about annotations taken out through Items directly, and the comment on it should say so.

RelinkItems also helps when two collections share annotations. If page two takes over page one's annotations and is then cleared, their Container becomes null even though page one may still list them. Container can name only one owner, so the collection most recently linked wins, and page one can reclaim its annotations explicitly. I don't want reads such as the indexer getter to reclaim them silently, because looking at an annotation shouldn't change who owns it.

The visible change for callers is that Container is null after removal where it used to linger. Code that removes an annotation and then reaches the page through it has to take the reference first; that still needs checking across the program. I should also check that Container's setter accepts null and does no work that depends on a fully loaded page, because during loading the link is made while other members may still be unread. It is probably a plain property. The serialized members and their types are unaffected.

Tests should pin each entry route with one fresh annotation and assert that Container is the page, including a DataContract round trip. For exits, they should assert null after Remove, RemoveAt, Clear, an indexer overwrite and a new Items list. The cases most likely to regress are the guarded ones: removal after the annotation joined another page, removal of one of two occurrences, reassigning the same list, a null element in an array, and an Insert with a bad index leaving Container untouched. A last case adds directly to Items and confirms that RelinkItems sets the link.

@@ -3,8 +3,10 @@
  * and a page-size string), in a form DataContract serialization can write out. Items exposes the
  * backing list directly, so serialization and callers work on the same list that the indexer,
  * Count and the add and remove methods use. GetPageSize turns the stored "width|height" string
- * into a rectangle, and Add links each added annotation back to this collection through its
- * Container property.
+ * into a rectangle. Every member that puts an annotation in links it to this collection through
+ * its Container property, and every member that takes one out clears that link, unless the
+ * annotation is still held here or has been linked to another collection since. Changes made
+ * directly on the Items list are not tracked; RelinkItems sets the links after such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,40 @@
 			set { m_PageSize = value; }
 		}
 
+		/// <summary>
+		/// The getter hands out the backing list itself, so adding to or removing from it directly
+		/// leaves Container alone; call RelinkItems afterwards. Assigning a list releases the
+		/// annotations of the previous one and links those of the new one.
+		/// </summary>
 		[DataMember]
 		public List<ICAnnotationObject> Items
 		{
 			get { return m_InnerList; }
-			set { m_InnerList = value; }
+			set
+			{
+				// Deserialization assigns this property without running the constructor, so there
+				// may be no previous list.
+				UnlinkAll(m_InnerList);
+				m_InnerList = value;
+
+				// Linking comes last, so annotations that are in both lists end up linked.
+				LinkAll(m_InnerList);
+			}
 		}
 
 		public ICAnnotationObject this[int index]
 		{
 			get { return (m_InnerList[index]); }
-			set { m_InnerList[index] = value; }
+			set
+			{
+				ICAnnotationObject previous = m_InnerList[index];
+				m_InnerList[index] = value;
+
+				// The previous annotation is released only after the slot has changed, so that
+				// assigning an annotation to its own slot finds it still in the list.
+				Unlink(previous);
+				Link(value);
+			}
 		}
 
 		public int Count
@@ -108,6 +133,8 @@
 		{
 			for (int i = 0; i < value.Length; i++)
 			{
+				// Link instead of Add, because an array may carry null entries.
+				Link(value[i]);
 				m_InnerList.Add(value[i]);
 			}
 		}
@@ -126,6 +153,7 @@
 
 		public void Clear()
 		{
+			UnlinkAll(m_InnerList);
 			m_InnerList.Clear();
 		}
 
@@ -160,16 +188,86 @@
 		public void Insert(int index, ICAnnotationObject value)
 		{
 			m_InnerList.Insert(index, value);
-		}
-
+
+			// Linked only once the list has accepted the index, so a rejected call leaves the
+			// annotation as it was.
+			Link(value);
+		}
+
+		/// <summary>
+		/// Removes the first annotation equal to the argument and does nothing when there is none.
+		/// The annotation that leaves the list is the one released, even if it is a different
+		/// instance than the argument.
+		/// </summary>
 		public void Remove(ICAnnotationObject value)
 		{
-			m_InnerList.Remove(value);
+			int index = m_InnerList.IndexOf(value);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
+			ICAnnotationObject removed = m_InnerList[index];
 			m_InnerList.RemoveAt(index);
+			Unlink(removed);
+		}
+
+		/// <summary>
+		/// Sets Container to this collection for every annotation in the list. Needed after
+		/// annotations were added through Items directly, or to claim back annotations that were
+		/// linked to another collection in the meantime. Annotations taken out through Items
+		/// directly are unknown here and keep their Container.
+		/// </summary>
+		public void RelinkItems()
+		{
+			LinkAll(m_InnerList);
+		}
+
+		private void Link(ICAnnotationObject item)
+		{
+			if (item != null)
+				item.Container = this;
+		}
+
+		private void LinkAll(List<ICAnnotationObject> items)
+		{
+			if (items == null)
+				return;
+
+			foreach (ICAnnotationObject item in items)
+				Link(item);
+		}
+
+		/// <summary>
+		/// Clears Container of an annotation that has just left the list. Does nothing when the
+		/// annotation belongs to another collection by now, or when the list holds it a second
+		/// time.
+		/// </summary>
+		private void Unlink(ICAnnotationObject item)
+		{
+			if (item == null || !ReferenceEquals(item.Container, this))
+				return;
+
+			foreach (ICAnnotationObject held in m_InnerList)
+				if (ReferenceEquals(held, item))
+					return;
+
+			item.Container = null;
+		}
+
+		/// <summary>
+		/// Clears Container of all annotations in a list that is about to be emptied or replaced,
+		/// so remaining occurrences do not matter here.
+		/// </summary>
+		private void UnlinkAll(List<ICAnnotationObject> items)
+		{
+			if (items == null)
+				return;
+
+			foreach (ICAnnotationObject item in items)
+				if (item != null && ReferenceEquals(item.Container, this))
+					item.Container = null;
 		}
 
 		/// <summary>
